Reading or writing BundeslandWohnort, BundeslandArbeitsort or VorgabeEntgeltumwandlung looks like plain property access. But every access builds a LINQ query over the additional business case data just to find the technical data entry, and creates throwaway objects each time. These values are probably touched repeatedly while the input fields are filled, so the cost adds up. Make these accesses cheaper. The values returned, the entry that is used, and the creation of a missing entry on writing must stay as they are, and changes to the business case data must still show immediately.

The three properties BundeslandWohnort, BundeslandArbeitsort and VorgabeEntgeltumwandlung keep no state of their own. Each getter and each setter goes to Daten.ZusaetzlicheGeschaeftsvorgangDaten, filters it with OfType for BT_TechnischeDaten, takes FirstOrDefault, and then reads or writes one key on the entry it finds. The same expression therefore stands in six places, and every access pays for it in full.

The search itself is short, because FirstOrDefault stops at the first hit. The waste is in the machinery around it. OfType allocates an iterator object on every call, and that iterator walks the source through the non-generic IEnumerable, which normally means a second, boxed enumerator. Each element then passes through two layers of interface calls. For a property that hands back one string, this overhead probably outweighs the useful work. How often the properties are read in one page cycle I infer from their purpose as field values; it is worth confirming with a profiler, but the saving per access does not depend on it.

I replace the query with a direct foreach in one private method, FindeErsteTechnischeDaten, and let all six accessors call it. The loop tests each entry with `as` and returns the first one that is a BT_TechnischeDaten. If the collection is declared as a concrete List, foreach uses its struct enumerator and the lookup allocates nothing. If it is declared as an interface, one enumerator remains, but the LINQ iterator is still gone. Writing the loop out six times would be just as fast, but it would invite the copies to drift apart.

The obvious alternative is to remember the entry in a field after the first lookup. I decide against it. Daten can be exchanged, and the collection is open for other code to add to or clear, so a remembered entry could belong to an old business case or no longer be in the list. Guarding against that needs a check on every access that costs about as much as the short loop. Searching afresh keeps every change to the data visible at once, as it is today.

Two inputs show that the results agree. Suppose the collection holds some other entry, then a BT_TechnischeDaten with "Bayern" under BundeslandWohnort, then a second one with "Hessen". Today OfType skips the first element and FirstOrDefault yields the second, so the getter returns "Bayern". With the loop, `as` gives null for the first element, the second is returned at once, and the getter again returns "Bayern" without looking at the third. For an empty collection the query gives null and so does the loop: the getters return null, and a setter adds one new BT_TechnischeDaten and writes the key into it.

Null elements need a thought, since OfType drops them silently. The `as` test gives null for them too, so they are skipped in the same way. The loop variable is typed as object so that the method does not rely on the element type of the collection. The one theoretical difference is a collection that is itself null: OfType raises an ArgumentNullException there, while foreach raises a NullReferenceException. The setters already call Add on the collection without a check, so it is probably always present, and I add no handling for that case.

Creating a missing entry stays in the setters. A getter must not change the business case just by being read, so the shared method only searches and never adds. It carries DebuggerHidden like the accessors that call it, so stepping over these properties does not suddenly land in the loop. The accessors were what needed System.Linq here, so that import goes as well.

A test should pin down behaviour rather than speed: the first of two technical data entries wins, foreign and null entries ahead of it are skipped, reading from an empty collection returns null and leaves it empty, and writing two of the properties in a row creates exactly one entry holding both keys. It should also replace the entry in the collection between two reads and expect the new value, which guards against someone later adding a remembered reference.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
-using System.Linq;
 using SYRIVO.Net.BL.BAV;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Basis.Auswahllisten;
@@ -444,7 +443,7 @@
         {
         // Reads the first technical data entry among the additional business case data, and
         // returns null when there is none.
-        BT_TechnischeDaten daten = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         if (daten == null)
           return null;
         return daten.GetWertZuSchluessel("BundeslandWohnort");
@@ -455,7 +454,7 @@
         {
         // The setter adds a new technical data entry when none exists, so writing always finds a
         // store for the key.
-        BT_TechnischeDaten daten = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         if (daten == null)
           Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(daten = new BT_TechnischeDaten());
         daten.SetzeWertZuSchluessel("BundeslandWohnort", value);
@@ -474,7 +473,7 @@
         {
         // Uses the same first-entry lookup as BundeslandWohnort, under the key
         // BundeslandArbeitsort.
-        BT_TechnischeDaten daten = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         if (daten == null)
           return null;
         return daten.GetWertZuSchluessel("BundeslandArbeitsort");
@@ -483,7 +482,7 @@
 
       set
         {
-        BT_TechnischeDaten daten = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         if (daten == null)
           Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(daten = new BT_TechnischeDaten());
         daten.SetzeWertZuSchluessel("BundeslandArbeitsort", value);
@@ -499,8 +498,7 @@
       [DebuggerHidden()]
       get
         {
-        BT_TechnischeDaten daten =
-            Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         // The null-conditional call returns null when no technical data entry exists, like the two
         // properties above.
         return daten?.GetWertZuSchluessel("VorgabeEntgeltumwandlung");
@@ -508,12 +506,31 @@
       [DebuggerHidden()]
       set
         {
-        BT_TechnischeDaten daten =
-            Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().FirstOrDefault();
+        BT_TechnischeDaten daten = FindeErsteTechnischeDaten();
         if (daten == null)
           Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(daten = new BT_TechnischeDaten());
         daten.SetzeWertZuSchluessel("VorgabeEntgeltumwandlung", value);
         }
+      }
+
+    /// <summary>
+    /// Sucht den ersten Eintrag mit technischen Daten in den zusaetzlichen Daten des Geschaeftsvorgangs.
+    /// Es wird nur gesucht, nie ein Eintrag angelegt.
+    /// </summary>
+    /// <returns>Der erste gefundene Eintrag oder null, wenn es keinen gibt.</returns>
+    [DebuggerHidden()]
+    private BT_TechnischeDaten FindeErsteTechnischeDaten()
+      {
+      // A plain loop avoids the iterator object that a LINQ query would allocate on every property
+      // access. The result is not kept, because Daten and its entries can change between calls.
+      foreach (object eintrag in Daten.ZusaetzlicheGeschaeftsvorgangDaten)
+        {
+        // Entries of another type and null entries both give null here and are skipped.
+        BT_TechnischeDaten daten = eintrag as BT_TechnischeDaten;
+        if (daten != null)
+          return daten;
+        }
+      return null;
       }
 
 
